An overlay drawn into an RGB or BGR buffer is always painted solid, so the anatomy under it disappears even when the caller chose a translucent colour. The alpha of the overlay colour is ignored. Please make colour output honour it: a partly transparent colour should tint the image so that the underlying detail stays readable, both for packed overlay data and for overlay bits embedded in the pixel data. Fully opaque colours must look exactly as they do now, and so must colours that carry no alpha at all. Palette and monochrome output should not change.

DrawFrameBitmap takes a Color and uses only part of it. For RGB and BGR targets it copies the red, green and blue components, and each set overlay bit then stores r, g and b straight over the three bytes in the buffer. The alpha component is never consulted, so Color.FromArgb(128, 255, 0, 0) and Color.Red give the same result. A caller who asks for a half-transparent overlay gets a solid one, with no hint that part of the request was dropped.

Everything a blend needs is already at hand. The buffer comes from the caller and is written in place, so at the moment of drawing it should hold the rendered image, and the byte about to be replaced is the background to mix with. I can therefore read buffer[position], weight it against the colour byte and write the result back. No second buffer and no extra pass are needed.

I considered a separate opacity setting on the renderer and decided against it. Color already has a place for this value, and it can differ from one overlay to another, which a single setting could not express. The renderer's construction code also clones OverlayColours from a source renderer, so alpha stored in those entries travels with the copy, whereas a new setting would need its own copying. The colour that reaches this method probably comes from that array, but the calling code still has to be checked for that, and also for any default entry that has partial alpha, because such an entry would now look different.

Alpha 0 needs a deliberate choice. Read literally it means invisible, but Color.FromArgb(0x00FF0000), built from a bare RGB number, also has alpha 0, and so does Color.Empty. Both are drawn solid today. Making them vanish would silently remove overlays for callers who never thought about alpha, so I treat 0 as 255. The cost is that alpha 0 cannot be used to hide an overlay, and the comments should say so. Values from 1 to 254 are the only ones whose output changes.

The mix is integer arithmetic: colour times alpha, plus existing times 255 minus alpha, plus 127, divided by 255. The 127 rounds to the nearest value. At alpha 255 the existing byte has weight zero and the division returns the colour byte exactly, because the added 127 is smaller than the divisor. Opaque colours therefore need no separate branch to keep their present bytes. The result never exceeds 255, so the cast to byte is safe.

Take an RGB pixel of 100, 100, 100 under a set bit, with Color.FromArgb(128, 255, 0, 0). The present code writes 255, 0, 0. With blending, red is (32640 + 12700 + 127) / 255, which is 178, and green and blue are each (12700 + 127) / 255, which is 50, so the pixel becomes 178, 50, 50. With Color.Red the same pixel is still 255, 0, 0, and with Color.FromArgb(0x00FF0000) it is as well.

There are two drawing loops, one testing a bit in the pixel words and one testing packed overlay bits, and each has its own store for colour targets. Both have to blend, otherwise the look of an overlay would depend on where its bits happen to be stored. A small shared helper keeps the arithmetic the same in both. BGR needs nothing special, since every byte is mixed with the byte at its own position. I leave palette and monochrome targets alone: a palette index cannot be averaged meaningfully, and those outputs are driven by pixelValue, not by the colour.

A test should draw over a known non-black background and pin the 178, 50, 50 result for RGB and 50, 50, 178 for BGR, once with packed bits and once with embedded bits. It should also check that alpha 255 and alpha 0 both give the pure colour, and that pixels whose overlay bit is clear keep their bytes. Drawing a second translucent overlay across the first will tint the already tinted pixel, which is the natural result of working in place.

@@ -114,6 +114,8 @@
     /// <summary>
     /// Draws the overlay of the given group into the buffer. The overlay bits are taken from the
     /// overlay data of either dataset or, failing that, from unused high bits of the pixel data.
+    /// In RGB and BGR buffers the alpha of the colour sets how strongly the overlay covers the
+    /// image; an alpha of 0 counts as not set and gives a solid overlay.
     /// </summary>
     private void CopyPixelData(DrawType drawType, byte[] buffer, int offset, Point[] rowPoints, Point[] columnPoints, int columns, int rows, int rowStride, int pixelStride, ushort group, DicomDataSet overlaySource, DicomDataSet imageSource, int pixelValue, Color color, int layer, int frame)
     {
@@ -177,6 +179,19 @@
 
 
 
+
+    /// <summary>
+    /// Mixes one byte of the overlay colour with the byte already in the buffer
+    /// </summary>
+    /// <param name="existing">The byte being drawn over</param>
+    /// <param name="colour">The byte of the overlay colour</param>
+    /// <param name="alpha">The weight of the overlay colour, from 1 to 255</param>
+    /// <returns>The mixed byte, which is the colour byte itself when alpha is 255</returns>
+    private static byte BlendOverlayByte(byte existing, byte colour, int alpha)
+    {
+        // Adding 127 before the division rounds to the nearest value instead of always down.
+        return (byte)((colour * alpha + existing * (255 - alpha) + 127) / 255);
+    }
 
     private void DrawFrameBitmap(
         DrawType drawType,
@@ -221,6 +236,10 @@
         var rr = (byte)(pixelValue >> 8);
         var gg = (byte)(pixelValue & 255);
 
+        // Only RGB and BGR output uses alpha. A colour built from a bare RGB number has alpha 0, so
+        // 0 is taken as "not set" and drawn solid rather than invisible.
+        var alpha = color.A == 0 ? 255 : color.A;
+
         if (drawType == DrawType.RGB || drawType == DrawType.BGR)
         {
             r = color.R;
@@ -275,9 +294,9 @@
                             {
                             case DrawType.RGB:
                             case DrawType.BGR:
-                                buffer[position] = r;
-                                buffer[position + 1] = g;
-                                buffer[position + 2] = b;
+                                buffer[position] = BlendOverlayByte(buffer[position], r, alpha);
+                                buffer[position + 1] = BlendOverlayByte(buffer[position + 1], g, alpha);
+                                buffer[position + 2] = BlendOverlayByte(buffer[position + 2], b, alpha);
                                 break;
                             case DrawType.PALETTE8:
                             case DrawType.MONO8:
@@ -325,9 +344,9 @@
                             {
                             case DrawType.RGB:
                             case DrawType.BGR:
-                                buffer[position] = r;
-                                buffer[position + 1] = g;
-                                buffer[position + 2] = b;
+                                buffer[position] = BlendOverlayByte(buffer[position], r, alpha);
+                                buffer[position + 1] = BlendOverlayByte(buffer[position + 1], g, alpha);
+                                buffer[position + 2] = BlendOverlayByte(buffer[position + 2], b, alpha);
                                 break;
                             case DrawType.PALETTE8:
                             case DrawType.MONO8:
